Pressing Cancel in the user dialog closes it at once, even when the admin has already changed names, identifiers, login settings or group memberships. One stray click loses all of that input without warning, in both the create and the edit form.

Cancel should ask for confirmation when the form holds changes that would alter what gets saved, and let the admin go back to the form with everything intact. An untouched form should still close immediately, as should one that is busy loading or saving. Confirmed or not asked, cancelling must still report false to the caller.

OnCancel today is a single statement: it calls MudDialog.Close with DialogResult.Ok(false), whatever the form contains. The Cancel button is wired to it through a synchronous Action, so there is no point at which the dialog could stop and ask. The comment on GetDialogOptions says that the close button and backdrop click are turned off, so somebody already cares about not losing the form by accident. Cancel itself is the remaining way to lose everything with one click.

To ask only when it matters, I need to know what the form looked like when it opened. Nothing keeps that at present: initialization fills or resets the fields and then re-renders. The end of OnInitializeDialogAsync, after both the edit and the create branch, is the natural moment to remember the starting state, because it covers both modes with one assignment. If loading fails before that point, the remembered state stays null and Cancel must simply close, since there is nothing meaningful to compare against.

I prefer comparing save requests to setting a dirty flag in every binding. A flag would have to be raised in each change callback, and it would stay raised when someone types a letter and deletes it again. GetSaveRequestFromForm already expresses what the server would receive, so two of its results differ exactly when saving would send something different. Text typed behind a switched-off username or e-mail box, or stray blanks around a name, then does not count as a change, which is right because neither would be saved.

Take a user opened for editing with last name "Doe". If the admin changes it to "Dough" and presses Cancel, the present code closes with false and the text is gone. With the new code the last names "Dough" and "Doe" differ, the question appears, and only the discard answer closes the dialog with false. If the admin merely adds two blanks, giving "Doe  ", the present code closes, and the new code closes too without asking, because the trimmed value is "Doe" again.

Group memberships need a different comparison from the other values. The request carries them as a list, and the order coming out of a set says nothing about intent, so I compare the current set with the remembered list through SetEquals. Removing a group and adding it back is therefore no change. One thing still has to be checked: if the chip selector writes a locked group into the selection by itself after opening, an untouched form would look changed. I expect it only reports what the admin clicks, but it deserves a look in the running dialog.

While LoadingOrSaving is true I skip the question. During a load the fields may be only half filled, and during a save the values are probably already on their way, so a question about discarding them would be misleading. It could also be left standing on top of a dialog that the finished save closes. Cancel keeps closing immediately in those moments, exactly as the unconditional Close does now.

The question itself goes through MudBlazor's ShowMessageBox on the injected DialogService, which returns a nullable bool. Only true means discard; both the keep-editing button and any dismissal that yields null leave the form open with its input untouched. Since this has to be awaited, OnCancel becomes async and the button's callback takes a Func<Task> in place of an Action. The texts are plain English, because I do not want to rely on language entries that would first have to be added elsewhere. The admin page awaits ShowAsEdit and ShowAsCreate inside an if, so it keeps getting the false it expects.

Tests should pin that an untouched form closes with false and no question in both modes, that a changed last name triggers the question, that keeping editing leaves the dialog open, and that discarding yields false. A value changed and then restored, and a group removed and added again, should both close silently. Any browser test that fills the form and then cancels will probably need one more click.

@@ -280,8 +280,9 @@
         __builder3.AddMarkupContent(142, "\r\n            ");
         __builder3.OpenComponent<MudButton>(143);
         __builder3.AddComponentParameter(144, "UserAttributes", CypressUtils.AddId("user-cancel"));
-        // Cancel closes the dialog at once with false and sends nothing to the server.
-        __builder3.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.OnCancel)));
+        // Cancel closes the dialog with false and sends nothing to the server. It asks first when
+        // the form holds unsaved changes.
+        __builder3.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.OnCancel)));
         __builder3.AddComponentParameter(146, "Variant", Variant.Filled);
         __builder3.AddAttribute(147, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(148, LanguageCommon.Buttons.Cancel)));
         __builder3.CloseComponent();
@@ -409,6 +410,12 @@
     public ImmutableHashSet<string> groupMemberships { get; set; } = ImmutableHashSet<string>.Empty;
 
     /// <summary>
+    /// What saving would have sent right after initialization. It stays null until the form has
+    /// been filled, and HasUnsavedChanges compares against it.
+    /// </summary>
+    private SaveUserRequest initialRequest;
+
+    /// <summary>
     /// CloseButton and BackdropClick are turned off, so the close paths this class provides are
     /// Cancel (false) and a successful save (true).
     /// </summary>
@@ -455,9 +462,43 @@
       return (bool)dialogResult.Data;
     }
 
-    private void OnCancel()
-    {
+    /// <summary>
+    /// Closes the dialog with false. Unsaved changes have to be given up explicitly first, except
+    /// while a load or save is running.
+    /// </summary>
+    private async Task OnCancel()
+    {
+      if (!LoadingOrSaving && HasUnsavedChanges())
+      {
+        var discard = await DialogService.ShowMessageBox(
+          "Unsaved changes",
+          "The changes to this user have not been saved. Discard them?",
+          yesText: "Discard",
+          cancelText: "Keep editing");
+        // Dismissing the question in any other way gives null and keeps the form open.
+        if (discard != true) return;
+      }
+
       MudDialog.Close(DialogResult.Ok(false));
+    }
+
+    /// <summary>
+    /// Compares requests rather than raw fields, so surrounding blanks and text behind a disabled
+    /// identifier do not count as changes. Memberships are compared regardless of their order.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (initialRequest == null) return false;
+
+      var currentRequest = GetSaveRequestFromForm();
+
+      return currentRequest.Active != initialRequest.Active
+        || currentRequest.Username != initialRequest.Username
+        || currentRequest.EMail != initialRequest.EMail
+        || currentRequest.AllowCredentialsLogin != initialRequest.AllowCredentialsLogin
+        || currentRequest.FirstName != initialRequest.FirstName
+        || currentRequest.LastName != initialRequest.LastName
+        || !groupMemberships.SetEquals(initialRequest.GroupMemberships);
     }
 
     /// <summary>
@@ -510,6 +551,9 @@
         groupMemberships = ImmutableHashSet<string>.Empty;
       }
 
+      // Remembers the starting state of both modes, so Cancel can tell whether anything changed.
+      initialRequest = GetSaveRequestFromForm();
+
       StateHasChanged();
     }
 
